When decoding companion video fails, listeners to DecodeFailed get only the bare exception. Its text does not say whether the parameter sets, the decoder start, the decoding or the hand-over of a decoded picture went wrong, nor which kind of frame or picture size was involved. Anyone showing or recording that text has little to act on.

Report each failure with a readable English message naming the step, the frame kind and byte count, the coded size when known, the wait for a key frame, and the underlying message. Listeners will receive an InvalidOperationException, with the original exception as its InnerException.

The only text this class gives the outside world about a broken stream is whatever sits in the exception passed to DecodeFailed. Today the catch block drops the decoder, sets NeedKeyFrame and invokes the event with e exactly as it was caught. The device id travels alongside, so a listener knows which camera is affected, but nothing about what was being attempted.

That matters because one try covers several quite different jobs. It parses the SPS, constructs an H264DecoderMft, feeds it data and, inside the decoder's callback, calls FrameArrived on the manager and stores the frame. All of these end in the same catch. An error raised by the manager therefore looks just like an error raised by the platform decoder. Media Foundation errors are probably terse in their own right, which makes the missing context worse.

I want the message to carry four facts that Decode already has: the step that failed, whether the unit is a key frame, how many bytes the unit holds, and the coded picture size. It should also say that the stream now waits for a key frame, because the catch block sets exactly that state. The underlying message goes last, so a listener that only displays Message still sees everything it sees now.

To know the step, I keep a local called failure that holds the sentence for the work in progress. It starts as the decoding sentence, changes while the parameter sets are read and while the decoder is constructed, and then returns to decoding. Separate try blocks around each step would also work, but they would repeat the cleanup that now stands once in the catch, and that cleanup is the part I least want to duplicate. Guessing the step from the exception type is no better, since any step could throw the same type.

The callback needs care. It takes over the sentence on entry and restores the decoding one after the semaphore is released. Restoring matters because one Decode call may deliver a picture and then fail afterwards, and that later failure belongs to the decoder. If FrameArrived throws, the local keeps the hand-over sentence, and the catch block reads it, provided the decoder lets the exception through. The callback runs on the same thread inside Decode, so a plain captured local is enough.

The picture size has to outlive the call that builds the decoder, because a later unit can fail with that decoder still in place. I store it on Device as ready text, next to the other fields guarded by Gate. It is reset to "unknown" before Parse runs, so a parse failure on new parameter sets cannot report the size of the previous stream. When Parse returns null, the constructor still gets 0 and 0 as it does now, but the message says unknown, because 0x0 would read like a measured size.

Take a key frame of 5000 bytes whose SPS gives 1920 by 1088, and suppose the H264DecoderMft constructor throws with the message "Class not registered". Today the listener receives that exception and the text is those three words. With the new wording the text is "Companion video interrupted: the H.264 decoder could not be started. The failing unit is a key frame of 5000 bytes, coded size 1920x1088. Waiting for the next key frame. Cause: Class not registered". If instead a 700-byte unit that is not a key frame fails in a decoder already running at that size, the text speaks of a picture that could not be decoded and a delta frame of 700 bytes.

Putting this into Message means wrapping, since Message on a caught exception cannot be rewritten. I use InvalidOperationException and keep the caught exception as InnerException, so its type, error code and stack remain reachable. A handler that tests the type of the exception directly would have to look one level deeper, and any subscriber still has to be checked for that. Construction in MediaServices creates the decoder and attaches the manager, and neither of those signatures changes. Adding a parameter to the event would break every subscriber, so I rule that out.

The wrapper must not fail itself, because it runs inside the catch block and a second exception would escape to the caller of Decode. The byte count therefore tolerates a unit whose AnnexB is null and reports 0. The event is still invoked after the decoder has been disposed and cleared, so a listener observes the same state as before.

Tests should pin the wording per step and the inner exception. The most useful cases are a manager that throws from FrameArrived, which must be reported as a hand-over failure, and a decoder that fails after a callback has returned, which must be reported as a decoding failure. A third should use parameter sets for which Parse returns null and expect the size to read unknown. In every case InnerException should be the very object that was thrown, and the message should end with its text.

@@ -24,6 +24,8 @@
         public CompanionVideoParameterSets Sets;
         public H264DecoderMft Decoder;
         public bool NeedKeyFrame = true;
+        /// <summary>Coded size of the current decoder as failure messages show it.</summary>
+        public string PictureSize = "unknown";
         public long Sequence;
         public CpuVideoFrame Pending;
         public double PendingCapture;
@@ -45,7 +47,34 @@
     }
 
     public void Attach(CompanionCameraManager manager) { _manager = manager; }
+
+    /// <summary>
+    /// Raised with the device and an InvalidOperationException whose message can be shown as it
+    /// stands: it names the step that failed, the unit and the coded size. The exception that
+    /// caused the failure is the InnerException.
+    /// </summary>
     public event Action<Guid, Exception> DecodeFailed;
+
+    // Each text completes "Companion video interrupted: ...".
+    private const string SetsNotRead = "the stream's parameter sets could not be read";
+    private const string DecoderNotStarted = "the H.264 decoder could not be started";
+    private const string PictureNotDecoded = "the picture could not be decoded";
+    private const string PictureNotPassedOn = "a decoded picture could not be passed on";
+
+    /// <summary>
+    /// Words a failure for DecodeFailed. The cause's own message comes last, so a listener that
+    /// shows only the message loses nothing.
+    /// </summary>
+    private static Exception DescribeFailure(string failure, CompanionVideoAccessUnit unit,
+        string pictureSize, Exception cause)
+    {
+        var kind = unit.IsKeyFrame ? "key frame" : "delta frame";
+        var length = unit.AnnexB?.Length ?? 0;
+        return new InvalidOperationException(
+            $"Companion video interrupted: {failure}. " +
+            $"The failing unit is a {kind} of {length} bytes, coded size {pictureSize}. " +
+            $"Waiting for the next key frame. Cause: {cause.Message}", cause);
+    }
 
     /// <summary>
     /// Creates the entry on first use, so a unit for an unknown or stopped device gets an entry
@@ -78,6 +107,8 @@
         {
             var sets = d.Sets;
             if (sets == null) return;
+            // Always holds the text for the step in progress, so the catch block can name it.
+            var failure = PictureNotDecoded;
             try
             {
                 if (d.Decoder == null)
@@ -85,9 +116,17 @@
                     // A decoder is only created on a key frame, sized from the SPS coded
                     // dimensions, or 0 by 0 when Parse returns null.
                     if (!unit.IsKeyFrame) return;
+                    failure = SetsNotRead;
+                    // Reset first, so a failed parse does not report the previous stream's size.
+                    d.PictureSize = "unknown";
                     var sps = H264Sps.Parse(sets.Sps);
-                    d.Decoder = new H264DecoderMft(sps?.CodedWidth ?? 0, sps?.CodedHeight ?? 0);
+                    var width = sps?.CodedWidth ?? 0;
+                    var height = sps?.CodedHeight ?? 0;
+                    if (width > 0 && height > 0) d.PictureSize = $"{width}x{height}";
+                    failure = DecoderNotStarted;
+                    d.Decoder = new H264DecoderMft(width, height);
                     d.NeedKeyFrame = true;
+                    failure = PictureNotDecoded;
                 }
                 if (d.NeedKeyFrame && !unit.IsKeyFrame) return;
 
@@ -110,6 +149,7 @@
                 // again inside it does not block.
                 d.Decoder.Decode(bytes, (long)(arrival * 10_000_000), (bgra, w, h) =>
                 {
+                    failure = PictureNotPassedOn;
                     _manager?.FrameArrived(unit.DeviceId);
                     // The frame timestamp falls back to the arrival time, while the pending
                     // capture time stays NaN so delivery passes null.
@@ -128,6 +168,8 @@
                     // is disposed, and each frame releases the semaphore once.
                     old?.Dispose();
                     _signal.Release();
+                    // Whatever fails after this picture is the decoder's own work again.
+                    failure = PictureNotDecoded;
                 });
             }
             catch (Exception e)
@@ -137,7 +179,8 @@
                 d.Decoder?.Dispose();
                 d.Decoder = null;
                 d.NeedKeyFrame = true;
-                DecodeFailed?.Invoke(unit.DeviceId, e);
+                DecodeFailed?.Invoke(unit.DeviceId,
+                    DescribeFailure(failure, unit, d.PictureSize, e));
             }
         }
     }
